A file-level restore from a disk or VM image does not bring back all of a file's or folder's metadata. Restored files get their timestamps but lose their read-only, hidden and system flags. Restored folders keep only their creation time; their last write time ends up as the moment the restore last wrote into them. A restored tree therefore looks newly modified and shows files that were hidden in the image. Folders created by the restore should carry the image's times and flags, and so should files. Running the restore again with overwriting enabled must still replace files.

The restore loop walks the collected list in order. Each directory entry comes before its files and subdirectories, so the directory is created first and everything inside it is written afterwards. `RestoreDirectory` creates a missing directory through `ArchiveStore.CreateDirectory` and then copies only the creation time. Its own comment says so: an existing directory is left alone, and only the creation time is taken from the image. `RestoreFile` copies the stream and then sets last write, creation and last access time. It does this after the streams are disposed, because closing a written stream can move the last write time again.

Two gaps follow. First, nothing ever copies attributes. `CollectFiles` reads `file.Attributes` only to skip entries that are both reparse points and sparse. A file that is read-only or hidden in the image comes out as an ordinary writable, visible file. Second, a directory's last write time is never set at all. Even if it were set when the directory is created, it would be wrong by the end of the run, because every later file or subdirectory created inside it moves it forward.

So directory metadata beyond the creation time has to wait until nothing more is written into the directory. Setting it inside `RestoreDirectory` does not work, because the next entries in the list are that directory's contents. Setting it when the loop leaves a directory's subtree is also not reliable. The list is ordered by collection, and a file whose destination directory is missing falls back to `RestoreDirectory(dfi.Parent, ...)`, so directories can also be created from the file branch. The simplest rule that always holds is a final pass after the loop. I record every directory that `RestoreDirectory` actually creates, together with its image entry, and apply the rest of the metadata once all entries are done.

I apply that pass in reverse creation order. A directory is only created after its parent exists, so walking the record backwards reaches children before parents. No directory is touched after its parent's times are final, whatever the local file system does with access times on the way. The creation time stays where it is now, set right after `CreateDirectory`. Later writes do not change it, so moving it would only change where it is set.

Existing directories stay out of this. `RestoreDirectory` returns early for them and they are never recorded, which keeps the documented promise that an existing directory is left untouched. That now covers its attributes too, and I update the comment to say so. The record is cleared at the start of `RestoreCollectedItems` and again after the pass, so a second call in the same engine does not reapply stale entries. The early return for an empty list happens before any directory could be created, so nothing is lost there.

Cancellation needs care. The loop checks `InterruptedReason` before each entry and returns after saving `ExecutionStatus.Cancelled`. If I only ran the pass after the loop, every directory created before the cancel would keep the time of its last write. I run the pass in that branch too, before the status is saved. An exception that escapes the loop, for example from `CreateDirectory`, still skips the pass. Wrapping the whole loop to cover that would reindent its entire body, and such a run has failed anyway, so I accept it.

For attributes I keep a fixed mask rather than copying the image's value as it is. `DiscFileSystemInfo.Attributes` can carry flags that describe how the image stores the data, such as sparse, compressed, reparse point, or the directory flag itself. Writing those onto a local file would be wrong or would fail. For files I copy read-only, hidden and system. Archive I leave as the local file system sets it on a freshly written file. For directories I copy hidden and system only. A read-only directory flag could, on some platforms, stop a later run from writing into that directory.

The merge keeps every local flag outside the mask and replaces only the masked ones with the image's. If the result equals what is already there, nothing is written. A file whose result has no flags left is given `Normal` explicitly, because an empty attribute set is not a safe value to pass to `File.SetAttributes`. Directories go through `DirectoryInfo.Attributes`, which keeps the directory flag because it lies outside the mask. Attribute and directory-time failures are logged with `Logger.LogWarning` and do not count as failed files. That matches how the existing date problems are only logged, and the data itself is already restored at that point. Bad directory dates still use the existing "Wrong date" message.

The order inside `RestoreFile` matters. Attributes go last, after the three timestamps. Setting timestamps needs write access to the file, and a read-only flag set earlier could make that fail. I mention this in the method's summary.

Restoring the read-only flag creates a new problem, and I have to handle it in the same change. Today a second run with `_overrideFile` true simply reopens the target with `DiskFileManager.OpenWrite`. Once the first run leaves the target read-only, that open would probably fail on most platforms, and the rerun would report every such file as failed. So before copying, an existing target loses its read-only flag. The call sits inside the existing try block of the file branch. If clearing the flag fails, the file is reported, logged and counted exactly like any other failed copy. The file branch only reaches that point for an existing target when overwriting is on, since the skip for `!_overrideFile` comes first. The `_overrideFile` summary now says this, because a caller will notice it.

Here is an example. Take a plan item for the image root with `\Docs` (last write 2019-03-02 08:00 UTC) and `\Docs\a.txt` (read-only, last write 2019-03-01 10:00 UTC). Today the restore root gets `Docs` with the image's creation time. Its last write time is the moment `a.txt` was written during the run, and `a.txt` has the right times but is writable. With the new lines, `a.txt` ends with the 2019-03-01 time and the read-only flag. `Docs` gets 2019-03-02 08:00 as last write time in the final pass, after `a.txt` exists. Run it again with overwriting enabled: `a.txt` first loses read-only, is rewritten, gets its times, and becomes read-only again. Run it again with overwriting off: the file is skipped before any of this and keeps its flag.

A second example is a folder that existed in the restore root before the run. It is not recorded, so its times and flags stay as they were, exactly as today. Files written into it still get their own metadata.

Nothing callers depend on changes. `CollectPath`, `RestoreCollectedItems` and `CollectedItems` keep their signatures. The order of entries and the reports sent to `ErrorReporter` stay the same. Both subclasses call `CollectPath` and then `RestoreCollectedItems` and save success afterwards, so the final pass runs before that success is saved. I also fix the class header, which promised only recreation of entries, and the vague summary on `RestoreDirectory`. Attribute types are written as `System.IO.FileAttributes`, as `CollectFiles` already does, so the name is never ambiguous next to `DiscUtils`.

Tests should cover several things. A read-only hidden file is restored with both flags and its timestamps, and image-only flags such as sparse never reach the local file. A created directory's last write time equals the image's after files have been written into it. A nested directory gets its metadata, and so does its parent. A pre-existing directory keeps its own times and flags. A second run with overwriting on replaces a read-only target instead of failing, and one with overwriting off leaves it alone. A cancellation after a few entries still leaves the created directories with the image's last write times.

@@ -2,9 +2,13 @@
  * Restores files and directories from a DiscUtils file system image to a local destination folder.
  * A subclass first fills a shared list of (plan item, image entry) pairs through CollectPath,
  * CollectFiles or CollectDirectories, then calls RestoreCollectedItems, which walks that list in
- * collection order and recreates each entry under the restore root. Problems while collecting or
- * copying are written to ErrorReporter and Status() and do not stop the run. The restore step only
- * reads the list, so collection has to finish before it starts.
+ * collection order and recreates each entry under the restore root. Files get their timestamps and
+ * their read-only, hidden and system attributes from the image. Directories created by the run get
+ * their creation time at once and their last write time, last access time and hidden and system
+ * attributes in a final pass, after everything inside them has been written. Problems while
+ * collecting or copying are written to ErrorReporter and Status() and do not stop the run; problems
+ * while applying metadata are only logged. The restore step only reads the list, so collection has
+ * to finish before it starts.
  */
 using System;
 using System.Linq;
@@ -25,9 +29,32 @@
     string _restoreFilePath;
     /// <summary>
     /// When false, a file that already exists at the target is skipped, but only when its
-    /// destination directory already existed.
+    /// destination directory already existed. When true, an existing read-only target is made
+    /// writable before it is replaced.
     /// </summary>
     bool _overrideFile;
+
+    /// <summary>
+    /// Attributes copied from the image onto a restored file. Archive is left as the local file
+    /// system sets it for a freshly written file; all other flags describe the image's storage and
+    /// are not copied.
+    /// </summary>
+    const System.IO.FileAttributes RestoredFileAttributes =
+        System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+
+    /// <summary>
+    /// Attributes copied onto a directory created by the run. Read-only is left out so a later run
+    /// can still write into the directory.
+    /// </summary>
+    const System.IO.FileAttributes RestoredDirectoryAttributes =
+        System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+
+    /// <summary>
+    /// Directories created by the current RestoreCollectedItems call, in creation order, paired with
+    /// their image entry. Their remaining metadata is applied once nothing more is written into them.
+    /// </summary>
+    private readonly List<Tuple<DiscDirectoryInfo, string>> _createdDirectories =
+        new List<Tuple<DiscDirectoryInfo, string>>();
 
     /// <summary>
     /// Regex whose first match is removed from a plan item's path to get that item's path inside
@@ -165,14 +192,17 @@
             return;
         }
         cacheControl.SetAccessLevel(CacheAccessLevel.Prepared);
+        _createdDirectories.Clear();
         Logger.LogInfo(LocalizedStrings.Messages.InfoTotalFilesToBackup2, _backupItems.Count);
         var fileRgx = new Regex(GetPathPattern());
 
         foreach (Tuple<PlanItem, DiscFileSystemInfo> t in _backupItems) {
             // Checked before each entry; on interruption the status is saved as Cancelled and the
-            // remaining entries are not restored.
+            // remaining entries are not restored. Directories created so far still get their
+            // metadata first.
             if (InterruptedReason != EngineInterruptedReason.None) {
                 Logger.LogInfo(LocalizedStrings.Messages.InfoBackupPlanCanceled);
+                ApplyCreatedDirectoryMetadata();
                 Status().Save(ExecutionStatus.Cancelled);
                 return;
             }
@@ -215,8 +245,10 @@
 
                 var fileInfo = (DiscFileInfo)dfi;
                 // A failed copy is logged, reported and counted, and the loop moves on to the next
-                // entry.
+                // entry. A target left read-only by an earlier restore is made writable first; if
+                // that fails, it counts as a failed copy.
                 try {
+                    ClearReadOnlyForOverwrite(localFilePath);
                     RestoreFile(fileInfo, localFilePath, startDt);
 
                     var span = DateTime.Now - startDt;
@@ -243,12 +275,16 @@
                 RestoreDirectory(dfi as DiscDirectoryInfo, archiveDestinationPath);
             }
         }
+
+        // Runs after every file is written, so nothing written later can move these times again.
+        ApplyCreatedDirectoryMetadata();
     }
 
     /// <summary>
     /// Copies through a 16384 byte write buffer. Status is updated and saved before the streams
     /// close. The timestamps are set after disposal because closing a stream that was written to
-    /// can change its last write time.
+    /// can change its last write time. Attributes are set last, since a read-only file can refuse
+    /// the timestamp changes.
     /// </summary>
     private void RestoreFile(DiscFileInfo dfi, string fileName, DateTime startDt) {
         using (var inputFile = dfi.OpenRead())
@@ -271,22 +307,99 @@
         } catch (ArgumentOutOfRangeException ex) {
             Logger.LogWarning(string.Format("Wrong date {0} for dir {1}", dfi.LastWriteTimeUtc, fileName), ex);
         }
-    }
-
-    /// <summary>
-    /// Restore directory by disk FS iterator
+        ApplyAttributes(fileName, dfi.Attributes, RestoredFileAttributes, false);
+    }
+
+    /// <summary>
+    /// Creates a missing local directory for an image directory. The creation time is set at once;
+    /// the rest of its metadata is applied by ApplyCreatedDirectoryMetadata once the loop is done.
     /// </summary>
     private void RestoreDirectory(DiscDirectoryInfo di, string localPath) {
-        // An existing directory is left untouched, including its timestamps. Only the creation
-        // time is copied from the image.
+        // An existing directory is left untouched, including its timestamps and attributes, and is
+        // not queued for the final pass.
         if (ArchiveStore.DirectoryExists(localPath)) {
             return;
         }
         ArchiveStore.CreateDirectory(localPath, false);
+        _createdDirectories.Add(new Tuple<DiscDirectoryInfo, string>(di, localPath));
         try {
             ArchiveStore.SetCreationTimeUtc(localPath, di.CreationTimeUtc);
         } catch (ArgumentOutOfRangeException ex) {
             Logger.LogWarning(string.Format("Wrong date {0} for dir {1}", di.LastWriteTimeUtc, localPath), ex);
         }
     }
+
+    /// <summary>
+    /// Applies last write time, last access time and attributes to every directory created by the
+    /// current run, deepest first: a directory is always created after its parent, so walking the
+    /// creation order backwards reaches children before their parents. The list is emptied so a
+    /// second call does nothing.
+    /// </summary>
+    private void ApplyCreatedDirectoryMetadata() {
+        for (int i = _createdDirectories.Count - 1; i >= 0; i--) {
+            DiscDirectoryInfo di = _createdDirectories[i].Item1;
+            string localPath = _createdDirectories[i].Item2;
+
+            try {
+                Directory.SetLastWriteTimeUtc(localPath, di.LastWriteTimeUtc);
+                Directory.SetLastAccessTimeUtc(localPath, di.LastAccessTimeUtc);
+            } catch (ArgumentOutOfRangeException ex) {
+                Logger.LogWarning(string.Format("Wrong date {0} for dir {1}", di.LastWriteTimeUtc, localPath), ex);
+            } catch (IOException ex) {
+                Logger.LogWarning(localPath, ex);
+            } catch (UnauthorizedAccessException ex) {
+                Logger.LogWarning(localPath, ex);
+            }
+
+            ApplyAttributes(localPath, di.Attributes, RestoredDirectoryAttributes, true);
+        }
+        _createdDirectories.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the flags in mask on the local file or directory with the image entry's flags in
+    /// mask and keeps every other local flag. Nothing is written when the result equals the current
+    /// attributes. A failure is logged and does not fail the restore.
+    /// </summary>
+    private void ApplyAttributes(string localPath, System.IO.FileAttributes imageAttributes,
+        System.IO.FileAttributes mask, bool isDirectory) {
+        try {
+            System.IO.FileAttributes current = isDirectory
+                                                   ? new DirectoryInfo(localPath).Attributes
+                                                   : File.GetAttributes(localPath);
+            System.IO.FileAttributes wanted = (current & ~mask) | (imageAttributes & mask);
+            if (wanted == current) {
+                return;
+            }
+
+            if (isDirectory) {
+                new DirectoryInfo(localPath).Attributes = wanted;
+            }
+            else {
+                // A file with no flag left has to be given Normal explicitly.
+                File.SetAttributes(localPath, wanted == 0 ? System.IO.FileAttributes.Normal : wanted);
+            }
+        } catch (IOException ex) {
+            Logger.LogWarning(string.Format("Cannot set attributes {0} on {1}", imageAttributes & mask, localPath), ex);
+        } catch (UnauthorizedAccessException ex) {
+            Logger.LogWarning(string.Format("Cannot set attributes {0} on {1}", imageAttributes & mask, localPath), ex);
+        }
+    }
+
+    /// <summary>
+    /// Makes an existing target writable before it is overwritten. A restored file keeps the
+    /// image's read-only flag, so without this a repeated restore with overwriting enabled could not
+    /// replace it. Failures propagate so the copy is reported as failed.
+    /// </summary>
+    private static void ClearReadOnlyForOverwrite(string localFilePath) {
+        if (!File.Exists(localFilePath)) {
+            return;
+        }
+        System.IO.FileAttributes current = File.GetAttributes(localFilePath);
+        if ((current & System.IO.FileAttributes.ReadOnly) == 0) {
+            return;
+        }
+        System.IO.FileAttributes writable = current & ~System.IO.FileAttributes.ReadOnly;
+        File.SetAttributes(localFilePath, writable == 0 ? System.IO.FileAttributes.Normal : writable);
+    }
 }
